The property-action dialog can never be completed. OK_Enable is always false, and ComparatorList is never filled, so there is no comparison to choose. OK should become available once a channel, a property, a comparator and a GPIO pin are chosen, and bindings should hear about it. The comparators should suit the chosen property: equality for any type, ordering for numbers only, with the choice bindable as SelectedComparator and starting at equality. Every channel change should be announced. Clearing the channel should empty the property list, and a property chosen for another channel type must not survive.

The OK_Enable getter returns a constant false, whatever has been selected. Anything that ties its confirm button to that property stays disabled for the life of the dialog. The selections themselves are stored properly in their own fields, so the missing piece is a rule that reads those fields, plus notifications so that a binding evaluates the rule again.

The second gap is ComparatorList. It is declared as a collection of strings next to the property and pin lists, but this class never assigns it, and there is no companion property to hold a choice. A property action needs to say how the property is compared, so enabling OK without settling this would only let an incomplete action through. I therefore treat the comparator as the fourth required choice, alongside channel, property and pin.

The rule for OK is only trustworthy if the selections agree with each other, and today they may not. The SelectedChannel setter rebuilds the property list when the routable type changes, but it leaves SelectedChannelProperty alone. If the user picks a property on a Microphone channel and then moves to an OutputGR channel, the field still holds a PropertyInfo from the microphone wrapper. With a simple four-way null check, OK would be enabled for a property that does not belong to the selected channel.

The same setter has two quieter problems. Going from one Microphone to another raises nothing at all, not even for SelectedChannel, because both notifications sit inside the type-change branch. Setting the channel to null also raises nothing and leaves the old property list in place. Neither matters much while OK is fixed at false, but both matter as soon as its value depends on the channel.

I keep the type comparison as the trigger for rebuilding, because the property list depends only on the wrapper type and there is no reason to reflect again for a second microphone. What changes is that null counts as RoutableType.None, the same convention the setter already uses for the old value. Clearing a Microphone then reads as a change from Microphone to None and gives an empty list. The builder reads the type straight from the selected channel, so the setter handles the null case itself and does not call it.

On a type change I clear SelectedChannelProperty through its own setter and before the new list is announced. Using the setter matters, because it also refreshes the comparators and announces the cleared value. Doing it first means a bound selector is not asked to find a microphone property in an OutputGR list. When the type stays the same, the chosen property stays too, since the same wrapper type still describes the new channel.

For the comparators I considered one fixed list filled once in the constructor. That would be shorter, but it would offer "<" for a boolean or a string, where it means nothing useful in this dialog. The chosen PropertyInfo already carries its PropertyType, so I can build the list from it: "==" and "!=" for every property, and "<", "<=", ">" and ">=" in addition when the type is numeric. With no property chosen the list is empty.

Deciding what counts as numeric needs some care. Type.GetTypeCode reports the underlying integer code for an enum, so an enum property would wrongly be offered ordering unless I rule enums out first. A nullable number reports Object, so I unwrap it with Nullable.GetUnderlyingType before asking. Dates could in principle be ordered as well, but I leave them with equality, because the need here is about numbers and I would rather not promise more.

When the list is replaced I keep the current comparator if the new list still offers it, and otherwise fall back to the first entry, which is "==". Someone who has picked ">" and moves directly to another numeric property keeps it; someone who moves to a boolean gets "==". A bound selector may write null back when its items are replaced, so the previous choice has to be read before the new list is announced and restored after it.

As a concrete case, take a Microphone channel with an int property chosen and a pin selected. Under the present code ComparatorList is null and OK_Enable is false. Afterwards the list holds "==", "!=", "<", "<=", ">" and ">=", SelectedComparator is "==", and OK_Enable is true. Switching to an OutputGR channel then clears the property, empties the comparators and takes OK_Enable back to false until a property of the new wrapper is chosen. The pin stays selected throughout, since it does not depend on the channel.

As a second case, set the channel from that Microphone to null. Today the condition requires a non-null channel, so nothing is raised and the microphone properties are still offered. Afterwards ChannelPropertyList is an empty collection, the chosen property and comparator are null, and SelectedChannel, ChannelPropertyList and OK_Enable are all announced. A first channel whose own type is None still causes no rebuild, just as now, although SelectedChannel is announced for it.

Notifications for OK_Enable come from the setters that can affect it. The channel, pin and comparator setters raise it directly. The property setter does not need its own call, because refreshing the comparators always assigns SelectedComparator, and that happens after the new property has been stored. Any listener that reads OK_Enable at that moment therefore sees the new property and the new comparator together.

The existing names and types all stay, so present bindings still resolve. The view probably needs a selector bound to SelectedComparator before a user can change the comparison; until then the automatic "==" is what applies. I also have to check that whatever consumes the dialog's result understands these operator strings, and that nothing elsewhere assigns ComparatorList by hand, since choosing a property now replaces it.

Tests should pin down the state transitions and not just the final true value. OK_Enable should be false with any one of the four choices missing and true with all of them. A switch between two microphones should keep the property and announce SelectedChannel, while a switch to another type should drop the property. Comparator tests should cover an int, a nullable int, a bool, a string and an enum, with the enum the important one, and should check that ">" survives a move between two numeric properties but becomes "==" on a move to a boolean.

@@ -4,7 +4,9 @@
  * The constructor fills ChannelList and GPIOList once from the kernel and the subroom.
  * ChannelPropertyList stays null until SelectedChannel is set to a channel of a new type, when
  * reflection rebuilds it and the change is announced. Only wrapper properties that carry a
- * DisplayNameAttribute are offered.
+ * DisplayNameAttribute are offered. Clearing the channel empties the list again.
+ * ComparatorList follows the type of the chosen property, and OK_Enable is true once a channel,
+ * a property, a comparator and a GPIO pin are all chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private Common.Interfaces.IRoutable _selectedChannel;
         private GPIOPin _selectedGPIO;
         private PropertyInfo _selectedChannelProperty;
+        private string _selectedComparator;
+
+        // Offered for every property; the first entry is the default choice.
+        private static readonly string[] EqualityComparators = { "==", "!=" };
+        // Offered in addition for numeric properties.
+        private static readonly string[] OrderingComparators = { "<", "<=", ">", ">=" };
         #endregion private vars
 
         #region properties
@@ -53,17 +61,32 @@
                     originalType = _selectedChannel.RoutableType;
                 }
                 _selectedChannel = value;
+                RoutableType newType = RoutableType.None;
+                if (_selectedChannel != null)
+                {
+                    newType = _selectedChannel.RoutableType;
+                }
                 // For example, changing from one Microphone to another keeps the property list and
-                // raises nothing, while changing from a Microphone to an OutputGR rebuilds it;
-                // setting null raises nothing and leaves the old list.
-                if(_selectedChannel != null && _selectedChannel.RoutableType != originalType)
-                {
-                    BuildChannelPropertyList();
+                // the chosen property, while changing from a Microphone to an OutputGR rebuilds
+                // the list; setting null counts as None and empties it.
+                if (newType != originalType)
+                {
+                    // The chosen property belongs to the old wrapper type.
+                    SelectedChannelProperty = null;
+                    if (_selectedChannel == null)
+                    {
+                        ChannelPropertyList = new ObservableCollection<PropertyInfo>();
+                    }
+                    else
+                    {
+                        BuildChannelPropertyList();
+                    }
                     // The list is replaced rather than changed in place, so bindings need this
                     // notification to pick up the new collection.
                     this.RaisePropertyChanged("ChannelPropertyList");
-                    this.RaisePropertyChanged("SelectedChannel");
-                }
+                }
+                this.RaisePropertyChanged("SelectedChannel");
+                this.RaisePropertyChanged("OK_Enable");
             }
         }
 
@@ -71,10 +94,14 @@
         {
             get
             {
-                return false;
+                return _selectedChannel != null
+                    && _selectedChannelProperty != null
+                    && _selectedComparator != null
+                    && _selectedGPIO != null;
             }
         }
         public ObservableCollection<PropertyInfo> ChannelPropertyList { get; set; }
+        // Rebuilt whenever SelectedChannelProperty is set; empty while no property is chosen.
         public ObservableCollection<string> ComparatorList { get; set; }
         public ObservableCollection<GPIOPin> GPIOList { get; set; }
 
@@ -86,6 +113,18 @@
             {
                 _selectedGPIO = value;
                 RaisePropertyChanged("SelectedGPIO");
+                RaisePropertyChanged("OK_Enable");
+            }
+        }
+
+        public string SelectedComparator
+        {
+            get { return _selectedComparator; }
+            set
+            {
+                _selectedComparator = value;
+                RaisePropertyChanged("SelectedComparator");
+                RaisePropertyChanged("OK_Enable");
             }
         }
 
@@ -95,6 +134,8 @@
             set
             {
                 _selectedChannelProperty = value;
+                // This also sets SelectedComparator, which announces OK_Enable.
+                BuildComparatorList();
 
                 RaisePropertyChanged("SelectedChannelProperty");
             }
@@ -140,6 +181,53 @@
             GPIOList = new ObservableCollection<GPIOPin>(pins);
         }
 
+        private void BuildComparatorList()
+        {
+            // A bound control may clear the selection when the list is replaced, so the current
+            // choice is read first.
+            string previous = _selectedComparator;
+            List<string> comparators = new List<string>();
+            if (_selectedChannelProperty != null)
+            {
+                comparators.AddRange(EqualityComparators);
+                if (IsNumericType(_selectedChannelProperty.PropertyType))
+                {
+                    comparators.AddRange(OrderingComparators);
+                }
+            }
+            ComparatorList = new ObservableCollection<string>(comparators);
+            RaisePropertyChanged("ComparatorList");
+            SelectedComparator = comparators.Contains(previous) ? previous : comparators.FirstOrDefault();
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // first.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void BuildChannelPropertyList()
         {
             List<PropertyInfo> props = new List<PropertyInfo>();
